Stage buttons on the map work out their look for a given stage state in two places: once when the button is set up, and again when its state changes later. A change to one can leave the other behind, so a button would look different after an unlock than after a fresh setup. Have that rule stated once and keep the setup easy to read, with no visible change.

The animation for a stage button is its default key plus the suffix that GetModeSuffix gives for the mode. Today that rule is written twice. Init joins a_animeKey and the suffix into a local called anime, assigns it to AnimeKey and passes it to ChangeAnime with mChangeImageDict, true and 0. The mode change joins DefaultAnimeKey and the suffix for mMode and makes the same ChangeAnime call. Nothing ties the two together, so a new argument or a different key rule has to be made in both. Init also builds the part replacements for stars and number inline, between those two halves of the animation rule, which makes the duplication harder to notice.

I want one small method that sets AnimeKey from DefaultAnimeKey and mMode and then calls ChangeAnime. Init can use it because it has already stored mode in mMode and a_animeKey in DefaultAnimeKey by then. Calling ChangeMode from Init looks shorter, but it is wrong: that method can move mMode to UNLOCK before it draws, so a button set up as locked could come out unlocked. It is also virtual, so a subclass could alter what setup does. The shared part must therefore be only the drawing step, without any state transition.

The replacement parts go into a static helper that takes the mode, star count and display number and returns a new dictionary. They stay out of the shared drawing method, because the mode change reuses the dictionary it already has and should not start rebuilding it. Init still puts the same instance in both mChangeImageDict and mChangeParts. The order matters too: mChangeParts and mScale are set before ChangeAnime runs, and _pos after it, and I keep that.

Take Init with key "BTN", mode CLEAR, two stars and display number 5. The present lines give "BTN" plus the CLEAR suffix, with change_star as "star_2" and change_num as "num_5"; the new lines give the same key and the same two entries. With mode LOCK and display number -1, both give "BTN" plus the LOCK suffix and an empty dictionary. The one subtle difference is that Init now reads DefaultAnimeKey and AnimeKey back instead of using a local. The mode change already relies on both reading back what was stored, but it is worth checking that neither does anything unusual on assignment.

Callers need no change. GameStateSMMapBase still calls ChangeMode on a button, and the labyrinth buttons override Init with its signature untouched; they probably hold similar code of their own, which I leave alone. A test should pin the key and replacement parts after Init for a cleared and a locked button, display number 0 still producing "num_0", and that a button unlocked through ChangeMode ends with the same AnimeKey as one set up as UNLOCK from the start.

@@ -76,21 +76,10 @@
 		mMode = mode;
 		DefaultAnimeKey = a_animeKey;
 		DisplayNumber = displayNo;
-
-		string anime = a_animeKey + GetModeSuffix(mode);
-		mChangeImageDict = new Dictionary<string, string>();
-		if (mode == Player.STAGE_STATUS.CLEAR)
-		{
-			mChangeImageDict["change_star"] = "star_" + starNum;
-		}
-		if (displayNo >= 0)
-		{
-			mChangeImageDict["change_num"] = "num_" + displayNo;
-		}
+		mChangeImageDict = MakeChangeImageDict(mode, starNum, displayNo);
 		mChangeParts = mChangeImageDict;
 		mScale = new Vector3(scale, scale, 1.0f);
-		AnimeKey = anime;
-		ChangeAnime(anime, mChangeImageDict, true, 0);
+		ApplyModeAnime();
 		_pos = pos;
 
 		mBoxCollider.center = mColliderCenter;
@@ -153,10 +142,31 @@
 		{
 			mMode = Player.STAGE_STATUS.UNLOCK;
 		}
+		ApplyModeAnime();
+	}
+
+	// 今の状態(mMode)に合うアニメにする。状態そのものは変えない
+	protected void ApplyModeAnime()
+	{
 		AnimeKey = DefaultAnimeKey + GetModeSuffix(mMode);
 		ChangeAnime(AnimeKey, mChangeImageDict, true, 0);
 	}
 
+	// 差し替える部品(クリア時の星の数・表示番号)の表を作る
+	protected static Dictionary<string, string> MakeChangeImageDict(Player.STAGE_STATUS a_mode, byte a_starNum, int a_displayNo)
+	{
+		Dictionary<string, string> dict = new Dictionary<string, string>();
+		if (a_mode == Player.STAGE_STATUS.CLEAR)
+		{
+			dict["change_star"] = "star_" + a_starNum;
+		}
+		if (a_displayNo >= 0)
+		{
+			dict["change_num"] = "num_" + a_displayNo;
+		}
+		return dict;
+	}
+
 	/// <summary>
 	/// 押された: 押した絵(少し小さく)にする
 	/// </summary>
